The sorting class can only put site, device and container lists in A to Z order by name. A screen that wants the same list from Z to A has to sort it again itself, and then it loses the shared handling where a failure is logged and the unsorted input comes back. Let callers of the existing site, device and container sort methods choose the direction, for lists and other sequences alike. Items with equal names should keep their input order in both directions. Calls that state no direction must behave exactly as they do today.

The class orders three kinds of entity alphabetically by their name field through one shared instance. As its header says, every public SortProcess method comes in a List form and an IEnumerable form, and both end in a private SortAscending method that runs a LINQ orderby and returns a new list. Nowhere in that chain is there a way to say which direction is wanted, so A to Z is the only order a caller can get from here.

A caller that needs Z to A has two poor choices today. It can reverse the returned list, or write its own LINQ query. Reversing looks harmless but also flips items that share a name, so their input order is lost. A private query avoids that but drops the convention that a failure is logged and the unsorted input is handed back in place of an exception. Both put sorting rules outside the one class that exists to hold them.

I want the direction to be an extra argument on the method names callers already know. Adding an optional parameter to the existing signatures would also work at call sites, but it would touch both forms of all three methods and push a flag into private methods whose name says ascending. A separate two-argument overload taking IEnumerable leaves the existing signatures alone, and since a List converts to IEnumerable, one overload per entity serves both kinds of caller.

When the flag is false, the overload simply calls the one-argument method with the same sequence. Its argument is typed as IEnumerable, so overload resolution picks the IEnumerable form even if the object behind it is a List. Ascending therefore keeps a single implementation, and the new overload cannot drift away from it. When the flag is true, the work goes to one private generic helper that receives the sequence and a selector: name for sites and containers, deviceName for devices. Without that helper the same try and catch would be written three more times.

Take three sites named Pump, boiler and Chiller, in that order. The present one-argument call gives boiler, Chiller, Pump under an ordinary culture, because LINQ compares strings with the culture-aware default. Passing false gives the same result, and passing true gives Pump, Chiller, boiler. Now take two containers both named Tank, the first empty and the second full, followed by one named Valve. Descending gives Valve, then the empty Tank, then the full Tank, because a descending orderby is still stable. Reversing the ascending result would have put the full Tank ahead of the empty one.

A null name counts as smaller than any text, so it moves from the front in ascending order to the end in descending order. A null element makes the selector throw; the helper catches that, logs it in the same format and returns a copy of the input in its original order. A null sequence is different: the fallback ToList throws as well, so that exception reaches the caller. A lazy query that fails halfway is enumerated a second time by the fallback, which I accept because there is no other way to hand the input back.

Existing callers need no change. ContainerAssignView assigns the result of ContainerSortProcess(tempContainers) to its grid, and that call has one argument, so it still binds to the same method and shows the same order. The header comment does need to grow, because it describes the overloads of each method and would otherwise leave the direction choice out. It should also say that equal names are not reversed, since that is the detail a reader is most likely to assume wrongly.

Tests should pin the descending order for each of the three entities, with a device case that proves deviceName is the key. They should check that false matches the one-argument result, that two equal names keep their input order when descending, and that a null name lands last. One more case should pass a list containing a null element and expect the input order back without an exception.

@@ -2,7 +2,9 @@
  * Orders site, device and container lists alphabetically by their name field through one shared
  * instance. Each public SortProcess method has a List overload and an IEnumerable overload. The
  * IEnumerable overload first copies the sequence with ToList, and both pass the list to a private
- * SortAscending method that runs a LINQ orderby and returns a new list. Failures are logged and
+ * SortAscending method that runs a LINQ orderby and returns a new list. A further overload takes
+ * a descending flag: true gives Z to A, with equal names still in input order, and false gives
+ * the same result as the IEnumerable overload. Failures are logged and
  * the unsorted input is handed back in place of an exception.
  */
 using System;
@@ -40,6 +42,27 @@
         }
 
         /// <summary>
+        /// Sort any entity sequence from Z to A on the name picked by nameSelector
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="nameSelector"></param>
+        /// <returns></returns>
+        private List<T> SortDescending<T>(IEnumerable<T> entities, Func<T, string> nameSelector)
+        {
+            try
+            {
+                // A descending orderby is stable too, so equal names keep their input order, which
+                // reversing the ascending result would not do. A null name sorts last.
+                return (from e in entities orderby nameSelector(e) descending select e).ToList();
+            }
+            catch (Exception ex)
+            {
+                EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName() + ex.Message);
+                return entities.ToList();
+            }
+        }
+
+        /// <summary>
         /// Site List Sorting With Order
         /// </summary>
         /// <param name="siteLists"></param>
@@ -57,6 +80,14 @@
                 EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName() + ex.Message);
                 return siteLists;
             }
+        }
+
+        /// <summary>
+        /// Site List Sorting, from Z to A when descending is true
+        /// </summary>
+        public List<SiteList> SiteSortProcess(IEnumerable<SiteList> siteLists, bool descending)
+        {
+            return descending ? SortDescending(siteLists, s => s.name) : SiteSortProcess(siteLists);
         }
 
         public List<SiteList> SiteSortProcess(IEnumerable<SiteList> siteLists)
@@ -118,6 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Device List Sorting, from Z to A when descending is true
+        /// </summary>
+        public List<MelvobexDevices> DeviceSortProcess(IEnumerable<MelvobexDevices> melvobexDevices, bool descending)
+        {
+            return descending ? SortDescending(melvobexDevices, s => s.deviceName) : DeviceSortProcess(melvobexDevices);
+        }
+
         public List<MelvobexDevices> DeviceSortProcess(IEnumerable<MelvobexDevices> melvobexDevices)
         {
             try
@@ -171,6 +210,14 @@
             }
         }
 
+        /// <summary>
+        /// Container List Sorting, from Z to A when descending is true
+        /// </summary>
+        public List<Container> ContainerSortProcess(IEnumerable<Container> containers, bool descending)
+        {
+            return descending ? SortDescending(containers, s => s.name) : ContainerSortProcess(containers);
+        }
+
         public List<Container> ContainerSortProcess(IEnumerable<Container> containers)
         {
             try
